When a form entry carries no usable font size, the size is taken from the height of its box alone. That suits a one-line box, but a tall text area or a list showing several rows gets enormous letters, and a long button caption or drop-down option runs past a narrow box. Without a given size, text areas should start at an ordinary reading size and shrink to hold their text. Lists should fit their visible rows, and options and button captions should fit the box width, down to a legible minimum. Explicit sizes and plain one-line inputs must keep today's result.

The fallback for a missing font size works from a single number, the height of the box. If fontSize is still 0 after the attributes are read, a margin of 6 or 8 is taken off the height and the rest becomes the size. The comment above it gives the example: a height of 20 yields 14, or 12 with the larger margin. That is a sensible rule for a box that holds exactly one line, because there the height of the box really does say how tall the letters may be.

The same number then goes to every kind of field except check boxes and radio buttons, and for several of them the assumption is false. AddTextArea receives it together with innerText, which may be many lines long. AddSelect receives it together with visibleItems, which says outright how many rows the box is meant to show. The two AddButton calls receive it together with a caption whose length nobody looks at. The information needed for a better size is already in local variables at each call; it simply is not used.

Two examples show how far off this gets. A text area 200 wide and 100 high with no size attribute gets 94 with the margin of 6, so barely one line of a few letters fits. A list 120 wide and 80 high that should show 4 rows gets 74, so one row fills the box. In both cases the field is technically there but unpleasant to use, and the only remedy today is for the page author to write a size on every such element.

I want the height rule to stay as the starting point, because it is right for one-line inputs and it gives a natural upper limit for everything else. On top of it, each kind that knows more about its content lowers the size. None of the new rules ever raises it, so a field that already has small text because its box is low does not suddenly grow. The text box, password, check box and radio button branches get no new rule.

For text areas I start at the smaller of the height result and 12, then step down by half a point while the wrapped text is estimated to be taller than the box. The empty 200 by 100 area goes from 94 to 12. With content, take a box 200 by 60 holding sixty four-letter words: today it gets 54. Under the new rule, size 8 allows 48 characters a line, which means nine words a line and seven lines, about 65.6 high against 54 available. At 7.5 there is room for 51 characters, ten words a line and six lines, 52.5 high, so the search stops there.

For lists, the rows follow from visibleItems directly, so no search is needed. I count the first row as one font size and each further row as 1.2 font sizes. Four rows then need 4.6 font sizes, and 74 divided by 4.6 is about 16.1. Counting the first row without extra spacing matters for consistency: a single row comes out at exactly the height rule's answer, so a one-line text area in a low box is not shrunk for no reason.

Buttons and selects also have a width problem. A caption such as "Send application" has 16 characters; in a box 60 wide and 24 high the height rule gives 18 with the margin of 6, and at half an em per character the caption would need about 144. The new rule takes 60 less 6, divides by 8 and gets 6.75. The same function serves the options of a select, where the longest one decides. A 100-wide drop-down, 20 high, with a 30-character option moves from 14 to about 6.3.

The width is an estimate, half the font size per character, and I considered measuring instead. System.Drawing can measure strings, but that needs a drawing surface, and the font it would measure is not necessarily the one that ends up in the field, since the form settings can probably supply their own. PdfFont may well offer a width method, but the font is only chosen later, inside the Add helpers, and I would have to check its signature. A fixed ratio is predictable, gives the same answer on every machine, and is close enough for ordinary Latin text. Captions made only of wide capitals may still run over slightly.

There has to be a floor, otherwise a very long option or a visibleItems of several hundred would drive the size towards zero. I use 4 as the smallest size that fitting may produce, after which the content is allowed to overflow. The floor must not lift a field above its starting size, though: if the box is so low that the height rule already gives 3, the result stays 3. Taking the larger of the fitted size and 4, and then the smaller of that and the starting size, covers both cases.

An explicit size has to win, since the author asked for it. I therefore record whether the size is missing before the height rule fills it in, using exactly the present comparison fontSize <= 0f. That keeps the meaning of "usable" where it is: a value with an unknown suffix, or one that fails to parse, leaves 0 and falls into the box rules as it does now. Any other value passes through to the Add calls untouched.

The fitting could live inside the Add helpers instead, but they receive a finished fontSize and have no idea whether it was given or derived. I would have to pass another flag through several long parameter lists. Doing it beside the calls in the loop needs no signature to change, and the helpers keep their one job of building a field. The arithmetic itself goes into small private functions that take plain numbers and strings.

One rule ends up being needed twice: a visible item count above 1 means a list box, anything else a combo box. The size calculation must agree with AddSelect on this, or a combo box could be sized as a list. I give that test a single home and let AddSelect use it; the threshold does not move, so 1, 0 and negative counts still lead to a combo box.

The wrapping count needs some care with real text. Windows and bare carriage returns are folded into plain line feeds first, so each break counts once. Blank lines still take a line, repeated spaces are ignored, and a word longer than a line is broken over as many lines as it needs. A box too narrow for even one character is treated as holding one, which keeps the division valid. Null or empty text skips the fitting. The comments that describe the height rule as the only fallback also have to change, at the top and beside the suffix parsing.

Tests should pin the numbers above: 12 for the empty area, 7.5 for the sixty words, about 16.1 for the four-row list with short options, and 6.75 for the caption. They should also check that the same entries with an explicit size keep it, that a plain text input 20 high still gets 14, that a very long option stops at 4, and that a very low box is never enlarged by the floor. Callers will notice the new look only on text areas, selects and buttons without a usable size, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Turns each entry in a section's collection into an interactive PDF form field, placed on the
  * page and in the box the entry names. CreateFormFields reads each entry's tag and attributes into
- * local values. It then picks a font size, either from an attribute or from the box height, and
+ * local values. It then picks a font size, either from an attribute or from the box. The box height
+ * gives the starting size; text areas, selects and buttons lower it until their text is estimated
+ * to fit. It then
  * dispatches by tag and input type to one Add helper per field kind. Each helper builds its field
  * through document.Form and hands the field's Style (when that member's ᜁ() is true) and then the
  * field itself to the matching AutoPdfForm member. Each helper then names the field, using the
@@ -22,6 +24,36 @@
 		/// Passed as the second argument to every DecodeString call in this class.
 		/// </summary>
 		private const int StringKey = 15;
+
+		/// <summary>
+		/// Estimated average width of one character, as a share of the font size.
+		/// </summary>
+		private const float AverageCharacterWidth = 0.5f;
+
+		/// <summary>
+		/// Distance from one row of text to the next, as a multiple of the font size.
+		/// </summary>
+		private const float LineSpacing = 1.2f;
+
+		/// <summary>
+		/// Space kept free across the width of a box, both sides together.
+		/// </summary>
+		private const float WidthMargin = 6f;
+
+		/// <summary>
+		/// Largest size a text area gets when its entry gives none.
+		/// </summary>
+		private const float LargestTextAreaSize = 12f;
+
+		/// <summary>
+		/// Fitting never goes below this size; longer content overflows the box instead.
+		/// </summary>
+		private const float SmallestFittedSize = 4f;
+
+		/// <summary>
+		/// Step by which a text area's size is lowered while its text is too tall.
+		/// </summary>
+		private const float FontSizeStep = 0.5f;
 
 		/// <summary>
 		/// scale only multiplies font sizes read from attributes; the field rectangle is used
@@ -123,8 +155,8 @@
 						// Only two suffixes are understood. The first is converted by 72/96 and
 						// scale, so "16" with scale 1 gives 12 and then 10 after AdjustFontSize.
 						// The second is multiplied by scale only. A value with neither suffix, or
-						// one that fails to parse, leaves fontSize at 0, which the height rule
-						// below then replaces.
+						// one that fails to parse, leaves fontSize at 0, which the box rules
+						// below then replace.
 						string sizeText = attributeValue.ToLower();
 						if (sizeText.EndsWith(RepeatingCanvasInPdfPageEventParams.DecodeString("", StringKey)))
 						{
@@ -161,8 +193,11 @@
 
 				// With no usable size, the size comes from the box height minus a margin. For
 				// example, height 20 gives 14, or 12 with the 8 margin. A height of 5 is not above
-				// the margin and is used unchanged.
-				if (fontSize <= 0f)
+				// the margin and is used unchanged. That suits a box holding one line; the
+				// branches for text areas, selects and buttons lower the result to fit their
+				// content, but only when sizeMissing is true.
+				bool sizeMissing = fontSize <= 0f;
+				if (sizeMissing)
 				{
 					float margin = 6f;
 					if (tagName == RepeatingCanvasInPdfPageEventParams.DecodeString("", StringKey) &&
@@ -197,19 +232,27 @@
 					}
 					else if (inputType == RepeatingCanvasInPdfPageEventParams.DecodeString("", StringKey))
 					{
+						if (sizeMissing)
+							fontSize = FitLineToWidth(fontSize, rectangle.Width, value);
 						AddButton(document, autoForm, page, rectangle, name, value, actionUrl, method, fontSize, i);
 					}
 				}
 				else if (tagName == RepeatingCanvasInPdfPageEventParams.DecodeString("", StringKey))
 				{
+					if (sizeMissing)
+						fontSize = FitTextArea(fontSize, rectangle.Width, innerText);
 					AddTextArea(document, autoForm, page, rectangle, name, innerText, fontSize, i);
 				}
 				else if (tagName == RepeatingCanvasInPdfPageEventParams.DecodeString("", StringKey))
 				{
+					if (sizeMissing)
+						fontSize = FitSelect(fontSize, rectangle.Width, options, visibleItems);
 					AddSelect(document, autoForm, page, rectangle, name, options, selectedValue, visibleItems, fontSize, i);
 				}
 				else if (tagName == RepeatingCanvasInPdfPageEventParams.DecodeString("", StringKey))
 				{
+					if (sizeMissing)
+						fontSize = FitLineToWidth(fontSize, rectangle.Width, caption);
 					AddButton(document, autoForm, page, rectangle, name, caption, actionUrl, method, fontSize, i);
 				}
 			}
@@ -227,6 +270,114 @@
 			if (size <= 0f)
 				size = 1f;
 			return size;
+		}
+
+		/// <summary>
+		/// Keeps a fitted size at or above SmallestFittedSize, but never above the size the fitting
+		/// started from.
+		/// </summary>
+		private static float LimitFittedSize(float fitted, float startSize)
+		{
+			return Math.Min(startSize, Math.Max(fitted, SmallestFittedSize));
+		}
+
+		private static float InnerWidth(float boxWidth)
+		{
+			return boxWidth > WidthMargin ? boxWidth - WidthMargin : boxWidth;
+		}
+
+		/// <summary>
+		/// The first row takes one font size and every further row LineSpacing font sizes, so a
+		/// single row fills exactly the height it was sized for.
+		/// </summary>
+		private static float RowsHeight(int rows, float size)
+		{
+			return size * (1f + (rows - 1) * LineSpacing);
+		}
+
+		/// <summary>
+		/// Lowers size until text is estimated to fit on one line of the box. For example, 16
+		/// characters in a box 60 wide give at most 6.75.
+		/// </summary>
+		private static float FitLineToWidth(float size, float boxWidth, string text)
+		{
+			if (text == null || text.Length == 0)
+				return size;
+			return LimitFittedSize(InnerWidth(boxWidth) / (text.Length * AverageCharacterWidth), size);
+		}
+
+		/// <summary>
+		/// boxSize is the size taken from the box height, and so also the height the wrapped text
+		/// may fill. An empty text area keeps the starting size.
+		/// </summary>
+		private static float FitTextArea(float boxSize, float boxWidth, string text)
+		{
+			float size = Math.Min(boxSize, LargestTextAreaSize);
+			if (text == null || text.Length == 0)
+				return size;
+
+			float width = InnerWidth(boxWidth);
+			while (size > SmallestFittedSize)
+			{
+				// A smaller size also puts more characters on a line, so the lines are counted
+				// again for every step.
+				int charactersPerLine = Math.Max(1, (int)(width / (size * AverageCharacterWidth)));
+				if (RowsHeight(CountWrappedLines(text, charactersPerLine), size) <= boxSize)
+					break;
+				size = Math.Max(size - FontSizeStep, SmallestFittedSize);
+			}
+			return size;
+		}
+
+		private static int CountWrappedLines(string text, int charactersPerLine)
+		{
+			int lines = 0;
+			foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				// Every paragraph takes at least one line, even a blank one.
+				lines++;
+				int used = 0;
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (word.Length == 0)
+						continue;
+					int needed = used == 0 ? word.Length : used + 1 + word.Length;
+					if (needed <= charactersPerLine)
+					{
+						used = needed;
+						continue;
+					}
+					if (used > 0)
+						lines++;
+					// A word longer than a whole line is broken over as many as it needs.
+					lines += (word.Length - 1) / charactersPerLine;
+					used = (word.Length - 1) % charactersPerLine + 1;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// A list box first shares the height among its visible rows; then the longest option of
+		/// either kind limits the size by the box width.
+		/// </summary>
+		private static float FitSelect(float boxSize, float boxWidth, ArrayList options, int visibleItems)
+		{
+			float size = boxSize;
+			if (IsListBox(visibleItems))
+				size = LimitFittedSize(boxSize / RowsHeight(visibleItems, 1f), boxSize);
+			foreach (string option in options)
+				size = FitLineToWidth(size, boxWidth, option);
+			return size;
+		}
+
+		/// <summary>
+		/// Only a visible item count above 1 yields a list box; 1, 0 or a negative count yields a
+		/// combo box.
+		/// </summary>
+		private static bool IsListBox(int visibleItems)
+		{
+			return visibleItems > 1;
 		}
 
 		private static string UniqueName(string prefix, int index)
@@ -398,9 +549,8 @@
 			string[] items = new string[options.Count];
 			options.CopyTo(items);
 
-			// Only a visible item count above 1 yields a list box; 1, 0 or a negative count yields
-			// a combo box.
-			if (visibleItems > 1)
+			// FitSelect relies on the same test, so the size always matches the kind built here.
+			if (IsListBox(visibleItems))
 			{
 				PdfFont font = autoForm.ListBoxes.ᜀ()
 					? autoForm.ListBoxes.ᜀ(document)
